The binary-file helpers can store and restore only points, fonts and colors. The registry helpers next to them also handle sizes, float points and rectangles, and the graphical objects use exactly those: float centres, client sizes, rectangles. Saving such a value to a binary file today means writing each component by hand and reading it back in the same order. A float point cannot go through the point writer without rounding. Please add binary write/read support for sizes, float points and rectangles. It should match the existing style and leave the current point, font and color layouts unchanged.

The class has two families of helpers. One turns registry strings back into values: ToSize, ToFont, ToPointF, ToPoint, ToRectangle and ToColor. The other reads and writes values in binary streams through extension methods on BinaryWriter and BinaryReader. The binary family is narrower. It has Write_Point/Read_Point, Write_Font/Read_Font and Write_Color/Read_Color, and nothing for Size, PointF or Rectangle. The string family shows that the program keeps all three kinds of value. Circle and ring objects are restored from a PointF centre via ToPointF, forms restore ClientSize via ToSize, and RectangleAllCellsInView is restored via ToRectangle. Anyone who wants to keep the same data in a binary file has to split each value apart and put it back together by hand.

The float point is the sharpest case. Write_Point takes a Point, and there is no implicit conversion from PointF to Point. A caller with a PointF centre must round or truncate it first, and a centre at (12.5, 40) then comes back as (13, 40) or (12, 40). The only way around that is to call bw.Write on X and Y directly, and then remember to read them back with ReadSingle rather than ReadInt32. Nothing in the class records that agreement.

The wanted result is three new writer/reader pairs: Write_PointF/Read_PointF, Write_Size/Read_Size and Write_Rectangle/Read_Rectangle. They follow the names and shape of the existing ones, so a caller who knows Write_Point already knows how to use them. I keep them as extension methods on BinaryWriter and BinaryReader so they chain the same way. The existing three methods stay exactly as they are, because files may already hold points, fonts and colors in their current layout.

For the layouts I take the simplest choice, which also mirrors the string side. A PointF is X then Y, each a 4-byte single, since bw.Write on a float picks the float overload. A Size is Width then Height as two Int32 values. A Rectangle is Location then Size, which gives left, top, width, height. That is the same order ToRectangle expects from strs[i] to strs[i+3]. Write_Rectangle is built from Write_Point and Write_Size, and Read_Rectangle from Read_Point and Read_Size. So a rectangle is always, by construction, a point followed by a size. The order cannot drift between the composite and its parts.

One alternative is a single generic helper driven by type checks. That would not fit a class built from small, explicit, typed methods, and it would hide the byte layout. Another is to reuse Write_Point for PointF by rounding. That is exactly the data loss I want to avoid. Separate typed methods are the honest option.

On the reading side I copy the pattern Read_Point already uses. The first component goes into a local and the constructor call reads the second. C# evaluates arguments left to right anyway, but the local makes the order plain to a reader, and it matches how Read_Point and Read_Font are written. Read_Rectangle does the same with a local Point followed by br.Read_Size().

Two examples. Writing new Rectangle(10, 20, 300, 150) with Write_Rectangle puts 16 bytes into the stream: the Int32 values 10, 20, 300 and 150 in that order. Read_Rectangle on those bytes gives back a rectangle with X 10, Y 20, Width 300 and Height 150. Today the same result needs four bw.Write calls and four ReadInt32 calls kept in step by hand. Writing new PointF(12.5f, 40f) with Write_PointF stores two singles, 8 bytes in all, and Read_PointF returns (12.5, 40) exactly. A single written and read as a single round-trips bit for bit, NaN and infinities included. The present code has no route for a PointF at all other than rounding it to a Point, which would give back (13, 40) or (12, 40) depending on the rounding.

Edge cases are few. Negative widths or heights, and empty rectangles, are written and read as they are, with no normalisation. That matches ToRectangle, which also passes its values straight to the Rectangle constructor. If a stream ends early, ReadInt32 or ReadSingle throws EndOfStreamException, the same as the existing readers. I add no extra checks, to keep the behaviour consistent. Point converts implicitly to PointF, so a call like bw.Write_PointF(somePoint) compiles and writes floats. That is expected with a distinct method name, and it cannot change what Write_Point(Point) does, because the names differ and there is no overload ambiguity.

Nothing else in the file needs to change for the code to work. The class summary, however, lists "values in binary files" without saying which, and it would be more useful to name them. I widen that summary line so it lists the value kinds the binary helpers now cover. No caller changes: every existing use of the string helpers and of DegreeToRadian and RadianToDegree compiles and behaves as before.

A test should write each new type to a MemoryStream, rewind, and read it back with the matching reader, then compare for equality. It should check the stream lengths: 8 bytes for a Size, 8 for a PointF, 16 for a Rectangle. It should also check that the bytes from Write_Rectangle equal the bytes from Write_Point of its location followed by Write_Size of its size, which pins the layout. Finally, a fractional PointF such as (12.5, 40) should round-trip without rounding.

@@ -5,7 +5,8 @@
 namespace MoveGraphLibrary
 {
     /// <summary>
-    /// Conversions: angles; strings of the registry back into values (as IntoRegistry writes them); values in binary files.
+    /// Conversions: angles; strings of the registry back into values (as IntoRegistry writes them);
+    /// values in binary files (points, float points, sizes, rectangles, fonts, colors).
     /// </summary>
     public static class Auxi_Convert
     {
@@ -57,6 +58,24 @@
             bw.Write(pt.X);
             bw.Write(pt.Y);
         }
+        /// <summary>Writes a point with float coordinates: X, Y.</summary>
+        public static void Write_PointF(this BinaryWriter bw, PointF pt)
+        {
+            bw.Write(pt.X);
+            bw.Write(pt.Y);
+        }
+        /// <summary>Writes a size: width, height.</summary>
+        public static void Write_Size(this BinaryWriter bw, Size size)
+        {
+            bw.Write(size.Width);
+            bw.Write(size.Height);
+        }
+        /// <summary>Writes a rectangle: left, top, width, height.</summary>
+        public static void Write_Rectangle(this BinaryWriter bw, Rectangle rc)
+        {
+            bw.Write_Point(rc.Location);
+            bw.Write_Size(rc.Size);
+        }
         /// <summary>Writes a font: name, size in points, style.</summary>
         public static void Write_Font(this BinaryWriter bw, Font fnt)
         {
@@ -75,6 +94,24 @@
             int x = br.ReadInt32();
             return new Point(x, br.ReadInt32());
         }
+        /// <summary>Reads a point with float coordinates.</summary>
+        public static PointF Read_PointF(this BinaryReader br)
+        {
+            float x = br.ReadSingle();
+            return new PointF(x, br.ReadSingle());
+        }
+        /// <summary>Reads a size.</summary>
+        public static Size Read_Size(this BinaryReader br)
+        {
+            int w = br.ReadInt32();
+            return new Size(w, br.ReadInt32());
+        }
+        /// <summary>Reads a rectangle.</summary>
+        public static Rectangle Read_Rectangle(this BinaryReader br)
+        {
+            Point pt = br.Read_Point();
+            return new Rectangle(pt, br.Read_Size());
+        }
         /// <summary>Reads a font.</summary>
         public static Font Read_Font(this BinaryReader br)
         {
